The default English upgrade texts always call the parts of a device "sensor bar" and "controller". Those words are written out separately in eleven messages. A program whose hardware goes by other names has to replace each of those messages, and missing one leaves the operator reading two names for the same part during a single upgrade. It should be possible to choose the wording for these parts, singular and plural for the bars, on the default texts in one place. Without a choice every message must read exactly as it does today, and existing translations must keep working unchanged.

The default texts fix two nouns in their wording. UpgradeSlaveForDevice, both GetDFUSlaveInfo texts, both SetSlavesNum texts, both SelectSlave texts and both SetDFUModeSlave texts say "sensor bar" or "sensor bars", and the two SetDFUModeMaster texts say "controller". Each one spells the noun out inside its own literal, so nothing ties them together except a comment saying that they match. That is eleven places for what is really two decisions.

The class does offer a way out, since every method is virtual. For a single sentence that works well, but for a noun it is the wrong grain. Someone who wants "light bar" has to override nine methods and repeat nine English sentences to change two words. If SelectSlaveFailed is forgotten, the operator is told about a light bar in one step and a sensor bar in the next, and nothing in the compiler or the class points at the omission.

I want the nouns to be values on SelbeVioTextDFU that the sentences pick up. Three properties are enough: SlaveName, SlavesName and MasterName, starting as "sensor bar", "sensor bars" and "controller". The names follow the Slave and Master vocabulary of the methods that use them. I make them virtual as well as settable, so an object initializer is enough for a program that only wants other words, while a subclass that already overrides texts can supply the nouns the same way.

The tempting alternative is to put the nouns on ISelbeVioTextDFU, but that would be a breaking change. The dashboard's SelbeVioTranslatedDFUText implements the interface directly, so new members there would stop it from compiling, and a translation has no use for English nouns anyway. Keeping the properties on the default class leaves that implementation alone. The consequence is that the Text property of SelbeVioDeviceDFU, being typed as the interface, does not expose the nouns; a program sets them on the SelbeVioTextDFU object it creates and then assigns that object.

I also consider deriving the plural by appending an "s" to the singular. It would save a property, but it gives a wrong word as soon as somebody picks a noun such as "sensor box". A separate SlavesName is honest about that, at the price that both have to be set together. Setting only SlaveName leaves "Reading the sensor bars" as it is, so the comment on the properties has to say that the two belong together.

With default values, UpgradeSlaveForDevice(2, "X") gives "Upgrading sensor bar 2 of X" under both the present and the new lines. With SlaveName set to "light bar", the same call gives "Upgrading light bar 2 of X", and SelectSlaveFailed gives "The light bar could not be selected" where today it can only say "The sensor bar could not be selected". With MasterName set to "base unit", SetDFUModeMasterOperation gives "Switching the base unit to DFU mode". The nouns go in as format arguments, so a brace inside one is harmless. They are inserted without any check, which means that an empty noun leaves a gap in the sentence. All the sentences use the noun after "the", after "of" or in the middle, so no capitalised form is needed.

Several comments stop being true and have to move with the code. The header says that no state is kept, the comment above UpgradeSuccess says that texts without arguments return constant strings, and the one above the SetDFUMode texts quotes the fixed words. That last one also claims a match with UpgradeMasterForDevice, which in fact only prints the device name and never says "controller"; I correct that and leave the method itself as it is. The methods can still be called in any order and repeatedly, because none of them changes the nouns.

A test should pin all eleven texts letter for letter on a fresh object, since keeping today's wording is the main promise. A second one should set all three nouns and check that none of those eleven texts still contains "sensor bar" or "controller". It is also worth checking that changing SlaveName alone leaves the plural texts and the master texts untouched, so that the documented independence of the properties stays deliberate.

@@ -3,9 +3,10 @@
  * them. Each step of the upgrade gets its own method, mostly in pairs: one text while the
  * operation runs and one for its failure or timeout. A few methods take values that are formatted
  * into the message: a sensor bar number with a device name, or a current and total block count.
- * The texts are plain return values and no state is kept, so the methods can be called in any
- * order and repeatedly. Because every default method is virtual, a derived class can replace
- * single texts and inherit the rest.
+ * The texts are plain return values. The only state is the wording for the parts of a device in
+ * the default set, which no method changes, so the methods can be called in any order and
+ * repeatedly. Because every default method is virtual, a derived class can replace single texts
+ * and inherit the rest.
  */
 namespace SelbeVio.Upgrade
 {
@@ -133,14 +134,28 @@
     public class SelbeVioTextDFU : ISelbeVioTextDFU
     {
         /// <summary>
+        /// The words for one sensor bar (slave) of a device, used inside a sentence and therefore
+        /// without article or capital. Set SlavesName along with it; neither follows the other.
+        /// </summary>
+        public virtual string SlaveName { get; set; } = "sensor bar";
+        /// <summary>
+        /// The plural of SlaveName, for the texts about all sensor bars of a device.
+        /// </summary>
+        public virtual string SlavesName { get; set; } = "sensor bars";
+        /// <summary>
+        /// The words for the device's own controller (master), in the same form as SlaveName.
+        /// </summary>
+        public virtual string MasterName { get; set; } = "controller";
+        /// <summary>
         /// Format inserts the arguments as given, so UpgradeSlaveForDevice(2, "X") yields
-        /// "Upgrading sensor bar 2 of X". A null device name is formatted as an empty string rather
-        /// than throwing.
-        /// </summary>
-        public virtual string UpgradeSlaveForDevice(short slave, string device) => string.Format("Upgrading sensor bar {0} of {1}", slave, device);
+        /// "Upgrading sensor bar 2 of X" with the default SlaveName. A null device name is
+        /// formatted as an empty string rather than throwing.
+        /// </summary>
+        public virtual string UpgradeSlaveForDevice(short slave, string device) => string.Format("Upgrading {0} {1} of {2}", SlaveName, slave, device);
         public virtual string UpgradeMasterForDevice(string device) => string.Format("Upgrading {0}", device);
         /// <summary>
-        /// Texts without arguments return constant strings, so repeated calls give the same text.
+        /// Texts without arguments depend at most on the wording properties above, so repeated
+        /// calls give the same text until one of those is set.
         /// </summary>
         public virtual string UpgradeSuccess() => "Upgrade completed successfully";
         public virtual string UpgradeNoDevices() => "No devices to upgrade";
@@ -209,24 +224,24 @@
         public virtual string CheckForAppDeviceFailed() => "The device does not answer";
         public virtual string GetDFUDeviceNameOperation() => "Reading the device name";
         public virtual string GetDFUDeviceNameFailed() => "The device name could not be read";
-        public virtual string GetDFUSlaveInfoOperation() => "Reading the sensor bars";
-        public virtual string GetDFUSlaveInfoFailed() => "The sensor bars could not be read";
-        public virtual string SetSlavesNumOperation() => "Setting the number of sensor bars";
-        public virtual string SetSlavesNumFailed() => "The number of sensor bars could not be set";
+        public virtual string GetDFUSlaveInfoOperation() => string.Format("Reading the {0}", SlavesName);
+        public virtual string GetDFUSlaveInfoFailed() => string.Format("The {0} could not be read", SlavesName);
+        public virtual string SetSlavesNumOperation() => string.Format("Setting the number of {0}", SlavesName);
+        public virtual string SetSlavesNumFailed() => string.Format("The number of {0} could not be set", SlavesName);
         public virtual string FinalizeDFUUpgradeOperation() => "Finishing the upgrade";
         public virtual string FinalizeDFUUpgradeFailed() => "The upgrade could not be finished";
         public virtual string GetDFUDescriptorOperation() => "Reading the DFU descriptor";
         public virtual string GetDFUDescriptorFailed() => "The DFU descriptor could not be read";
-        public virtual string SelectSlaveOperation() => "Selecting the sensor bar";
-        public virtual string SelectSlaveFailed() => "The sensor bar could not be selected";
-        /// <summary>
-        /// Slave texts use the wording "sensor bar" and master texts use "controller", matching
-        /// UpgradeSlaveForDevice and UpgradeMasterForDevice.
-        /// </summary>
-        public virtual string SetDFUModeSlaveOperation() => "Switching the sensor bar to DFU mode";
-        public virtual string SetDFUModeSlaveFailed() => "The sensor bar could not be switched to DFU mode";
-        public virtual string SetDFUModeMasterOperation() => "Switching the controller to DFU mode";
-        public virtual string SetDFUModeMasterFailed() => "The controller could not be switched to DFU mode";
+        public virtual string SelectSlaveOperation() => string.Format("Selecting the {0}", SlaveName);
+        public virtual string SelectSlaveFailed() => string.Format("The {0} could not be selected", SlaveName);
+        /// <summary>
+        /// Slave texts use the wording of SlaveName, matching UpgradeSlaveForDevice, and master
+        /// texts use MasterName. UpgradeMasterForDevice gives only the device name.
+        /// </summary>
+        public virtual string SetDFUModeSlaveOperation() => string.Format("Switching the {0} to DFU mode", SlaveName);
+        public virtual string SetDFUModeSlaveFailed() => string.Format("The {0} could not be switched to DFU mode", SlaveName);
+        public virtual string SetDFUModeMasterOperation() => string.Format("Switching the {0} to DFU mode", MasterName);
+        public virtual string SetDFUModeMasterFailed() => string.Format("The {0} could not be switched to DFU mode", MasterName);
         public virtual string PrepareEraseImageOperation() => "Preparing the erase";
         public virtual string PrepareEraseImageFailed() => "The erase could not be prepared";
         public virtual string PrepareDnloadImageOperation() => "Preparing the write";
